A switcher remembers the AI set it leads to only by that set's ID. When a set gets a different ID, or is replaced by another set, every switcher pointing at the old ID is left dangling. The save data should let an AI set have all its switchers that lead to one ID lead to another instead, and report how many changed. Other switchers and the saved format must stay untouched.

The link between a switcher and its destination is a plain string, SwitchTarget, and a set keeps its switchers in ListSwitchers. Nothing ties that string to the set it names. The switcher item in the UI resolves it by passing data.SwitchTarget to GetAIByID, and at least the ability sets built in code get an AISetID with a random number in it. So once a set takes another ID, a switcher still holding the old string probably resolves to nothing, and the only remedy today is for outside code to walk the public list and rewrite the public field itself.

I want that rule to live with the data. The switcher should decide whether it points at a given ID and move itself, and the set should apply this across ListSwitchers and count the moves. I considered one method on the set that compares and assigns SwitchTarget directly, but the question of what counts as a match belongs to the class that owns the field, and a single switcher can then be moved on its own too. Turning SwitchTarget into an object reference would remove the problem at its root, but it would alter what is saved, so I leave the field as it is and add only methods.

Take a set whose ListSwitchers holds targets "A", "B" and "A". If set "A" becomes "C", the present data keeps "A", "B", "A", and two switchers are stale. With RetargetSwitchers("A", "C") the targets become "C", "B", "C" and the result is 2. Calling it again with the same arguments gives 0, since no switcher points at "A" any more.

A few inputs need a decision. A null or empty source ID names no set, so it must match nothing; otherwise one careless call would send every switcher without a target to the same place. Identical source and destination IDs change nothing and so count as 0, which lets a caller use the result to decide whether something needs refreshing. A null destination is stored as an empty string, so the call can also clear links to a set that is being removed. Matching is exact and case-sensitive, as suits an identifier. The method deliberately leaves AISetID alone: it concerns outgoing links, and the caller that changes an ID still has to run it over each set that may point there. GetAIByID also takes an ability flag, so that caller should choose which group of sets to go through.

Existing callers see no difference, because nothing invokes the new methods until they choose to. Tests should pin down the mixed list above with its count and its untouched "B", the second call returning 0, an empty source ID leaving an untargeted switcher alone, equal IDs returning 0, and a null destination ending up as an empty string. An empty ListSwitchers should simply give 0.

@@ -82,6 +82,20 @@
         public List<MapEditAISwitcherSaveData> ListSwitchers = new List<MapEditAISwitcherSaveData>();
 
         /// <summary>
+        /// 將所有指向 fromID 的切換指令改為指向 toID，並傳回實際變更的數量。
+        /// 不會變更此設定檔自身的 AISetID。
+        /// </summary>
+        public int RetargetSwitchers(string fromID, string toID)
+        {
+            int count = 0;
+            foreach (var switcher in ListSwitchers)
+            {
+                if (switcher.Retarget(fromID, toID)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Deep copy: MemberwiseClone carries the scalar fields and the non-serialized UIItem
         /// reference, then both lists are rebuilt so the copy never shares entries with the source.
         /// </summary>
@@ -167,6 +181,20 @@
         public string SwitchTarget = "";
 
         /// <summary>
+        /// 若目前的切換目標為 fromID，則改為 toID。傳回目標是否有變更。
+        /// </summary>
+        public bool Retarget(string fromID, string toID)
+        {
+            // A blank ID names no set, so switchers without a target are never matched by it.
+            if (string.IsNullOrEmpty(fromID)) return false;
+            if (SwitchTarget != fromID || fromID == toID) return false;
+
+            // A null destination clears the link.
+            SwitchTarget = toID ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// This hides the base Duplicate rather than overriding it, so a call through a
         /// MapEditAIUnitSaveData reference runs the base version. MemberwiseClone still returns the
         /// runtime type, so SwitchTarget is carried either way.
